The colspan for the last field in a row is worked out on the fixed assumption that every field takes exactly two table cells. A grid whose fields take a different number, for example with label and input sharing one cell, gets too small a colspan or none, so short rows do not fill the table width. It should be possible to tell a field generator how many cells a field takes, and have the colspan follow from that. Two must stay the default, so that present exports come out unchanged, and a count below one should be refused.

`GetCurrentColSpanValue` decides how far the last field of a row has to stretch. It subtracts the cells that are already used from `MaxColSpan`, adds `minus`, and gives up when the result is zero or less. The used cells are written as `2 * CurrentColSpan`, so `CurrentColSpan` is effectively a number of fields, while `MaxColSpan` is a number of table cells. The factor between the two units is a bare 2, probably one cell for the label and one for the input.

The same assumption sits in a second spot that is easier to overlook. The method returns early when `MaxColSpan == 2`, and the comment explains that a grid with two columns never gets a colspan. That is right only because two cells are exactly one field, so there is no neighbouring field whose room could be filled. The real condition is that the grid is one field wide, and the 2 in that test is the same 2 as in the subtraction. Both have to move together, or a one-cell layout would still fail on its smallest multi-column grid.

Take a grid of three columns where each field takes one cell, with `MaxColSpan` 3, `CurrentColSpan` 2 and `minus` 1. The present arithmetic gives 3 - 4 + 1, which is 0, so no attribute is written and the last column stays empty. With one cell per field it becomes 3 - 2 + 1, which is 2, and the last field stretches over the remaining two columns. For the early return, take `MaxColSpan` 2, `CurrentColSpan` 0 and `minus` 0: today the method leaves before it calculates anything, whereas with one cell per field the result is 2, a full row.

So I want the number of cells as a property on the generator, `CellsPerField`, next to `MaxColSpan` and `CurrentColSpan`. `MultiColumnGenerator` already sets those two on each generator it handles, together with `IsLastField`, so a further property fits the way a row is configured. The guard then compares `MaxColSpan` with `CellsPerField`, and the subtraction multiplies `CurrentColSpan` by it.

I considered leaving the formula alone and letting callers correct it through `minus`. That cannot work well: the correction would depend on `CurrentColSpan`, so each caller would have to repeat the arithmetic, and the early return at two columns would still ignore whatever is passed. An extra parameter on `GetCurrentColSpanValue` is no better, because every generator that calls it would need to learn the layout, although the layout belongs to the grid. A boolean for a shared label cell would cover only the one-cell case, while an integer costs nothing extra and also handles a field with, say, a third cell for a hint.

Existing output must not move. The backing field starts at 2, so anything that never touches the property gets the same guard and the same subtraction as now. With `MaxColSpan` 6 and `CurrentColSpan` 2 the difference is still 6 - 4, which is 2, as the comment says. `IntermediateTextGenerator` calls the method with `true` and 0, and that call keeps both its signature and its result. I keep the guard as an equality rather than widening it to less-than-or-equal, because a `MaxColSpan` of 1 with no used fields produces a colspan of 1 today, and there is no reason to alter that here.

A count of zero or below needs an answer. Zero would make fields take no room at all, so the last one would be stretched past the edge of the table, and a negative number would make that worse with every field in the row. Neither can describe a real layout, so the setter throws an `ArgumentOutOfRangeException` for values under 1. Failing where the wrong number is set is easier to trace than a crooked table in the exported HTML. This is what needs the `System` import.

One trap remains, and I prefer to document it. `MaxColSpan` defaults to 2 and counts cells, so whoever sets `CellsPerField` to 1 and leaves `MaxColSpan` alone describes a grid that is two fields wide. Adjusting `MaxColSpan` automatically would make the result depend on the order in which the properties are set. The summary therefore says that both have to match, and the summaries of `MaxColSpan` and `CurrentColSpan` now state their units, since mixing cells with fields is what makes this calculation hard to read.

The property governs only the colspan arithmetic. It does not merge the label and input cells by itself; a generator that wants a one-cell layout still has to write its markup that way, and it can read `CellsPerField` to decide. None of the existing generators should need changing for this, though each layout that adopts the option has to be checked on its own.

Tests should go through a small derived generator that exposes the protected method. They should pin the default results for `MaxColSpan` 2 and for 6 with `CurrentColSpan` 2, then the one-cell cases above, and a grid where `MaxColSpan` equals a `CellsPerField` of 3, which must give an empty string. A field that is not the last one must give an empty string whatever the count is. Finally, setting 0 must throw and leave the earlier value in place, which it does because the check comes before the assignment.

@@ -1,3 +1,4 @@
+using System;
 using FormMakerLogic.Model;
 
 namespace FormMakerLogic.Export {
@@ -11,11 +12,20 @@
         ///</summary>
         private bool css;
 
+        ///<summary> Cells of a field that has its label and its input in separate cells
+        ///</summary>
+        private const int LabelAndInputCells = 2;
+
+        ///<summary> How many table cells one field takes in a row of the grid
+        ///</summary>
+        private int cellsPerField = LabelAndInputCells;
+
         protected AFieldGenerator(AFormFieldData formField) {
             _formField = formField;
         }
 
-        ///<summary>The current colspan of the field
+        ///<summary>The current colspan of the field, counted in fields and not in table cells:
+        /// each one stands for CellsPerField cells
         ///</summary>
         public int CurrentColSpan { get; set; }
 
@@ -23,9 +33,25 @@
         ///</summary>
         public bool IsMultiCol { get; set; }
 
-        ///<summary>The max value of the defined cols
+        ///<summary>The max value of the defined cols, counted in table cells
         ///</summary>
         public int MaxColSpan { get; set; } = 2;
+
+        ///<summary>How many table cells one field takes in a row. The default 2 stands for a label
+        /// cell next to an input cell; 1 fits a grid where both share one cell. MaxColSpan is
+        /// counted in cells, so it has to be set to match.
+        ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int CellsPerField {
+            get { return cellsPerField; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "A field takes at least one table cell.");
+                }
+                cellsPerField = value;
+            }
+        }
 
         ///<summary>This field is the last one in the multicol - row
         ///</summary>
@@ -78,18 +104,21 @@
         /// Check for hole-span..
         ///</summary>
         protected string GetCurrentColSpanValue(bool isLastField, int minus = 0) {
-            // Only the last field of a row gets a colspan, and never when the grid has two
-            // columns.
+            // Only the last field of a row gets a colspan, and never when the grid is just one
+            // field wide.
             string returnStr = "";
             if (!isLastField)
                 return returnStr;
 
-            if (MaxColSpan == 2)
+            if (MaxColSpan == CellsPerField)
                 return returnStr;
 
-            // E.g. MaxColSpan 6 and CurrentColSpan 2 give diff 2, so colspan="2"; a zero or
-            // negative result adds no attribute.
-            int diff = MaxColSpan - 2 * CurrentColSpan + minus;
+            // MaxColSpan counts cells and CurrentColSpan counts fields, so the fields are turned
+            // into cells first. E.g. MaxColSpan 6 and CurrentColSpan 2 give diff 2 with two cells
+            // per field, so colspan="2", and diff 4 with one cell per field; a zero or negative
+            // result adds no attribute.
+            int usedCells = CellsPerField * CurrentColSpan;
+            int diff = MaxColSpan - usedCells + minus;
 
             if (diff <= 0)
                 return returnStr;
